The rows editor of the dynamic speech table starts from a configuration that has columns but no fixed rows, while the element's default settings do have rows. Let the editor start from the same standard rows, row limit and sorting, so users can adjust them instead of rebuilding them.

RegisterSettingsEditors builds a column collection, fills it, and hands the rows editor a new SpeechTableRowsConfiguration in which only EditableColumnCollection is set. The summary above the method says so itself: no fixed rows and default MaxRows. The comment beside the column list already names GetDefaultSettings as a separate builder of the same kind of data, so the element has two ideas of what a default rows configuration is, and the editor holds the poorer one.

I take the rows from CreateDefaultRows, attach the column list that this method already prepares, and pass the result to Initialize. Writing the rows out again inside the editor registration would let the two starting points drift apart at the next change. Handing over one shared configuration object would be worse, because an adjustment made in the editor could then leak into the default settings. Calling the helper afresh keeps the separation that the existing comment asks for, and that comment now has to cover rows as well as columns.

As an example, registering the editors today gives an initial value whose FixRows gets nothing from this method and whose MaxRows is whatever the configuration type defaults to. Afterwards the same call gives ten fixed rows, MaxRows of 10 and sorting by BeginStimulus, with the same visibleColumns list attached. The setting key and the display texts passed to Initialize stay as they are, so stored settings are still addressed by the same name. How the editor uses its initial value when an element already has saved rows still has to be checked; probably the saved value wins.

A test should capture the configuration passed to Initialize and pin its row count, MaxRows, sorting and columns against the rows setting in the default settings. It should also register twice and confirm that the two configurations are distinct objects, so that changing the rows of one leaves the other alone.

@@ -4,7 +4,7 @@
  * and settings version 2, and it creates the table view model through an injected factory. Its
  * default settings are a show-only-if-content flag set to false and a rows configuration holding
  * fourteen columns and ten fixed rows. RegisterSettingsEditors adds the base class editors, then a
- * rows editor initialised with the same column list. Localised texts come from the nested Lang
+ * rows editor initialised with the same columns and rows. Localised texts come from the nested Lang
  * class, which reads strings from the assembly's resources by key and throws when a key is
  * missing.
  */
@@ -206,8 +206,8 @@
 
         /// <summary>
         /// Registers the base editors first, then one rows editor. Its initial value is a fresh
-        /// rows configuration that holds only the default column list, with no fixed rows and
-        /// default MaxRows.
+        /// rows configuration with the same content as the one in GetDefaultSettings: the default
+        /// column list, the ten fixed rows, MaxRows of 10 and sorting by BeginStimulus.
         /// </summary>
         public override void RegisterSettingsEditors(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         {
@@ -215,11 +215,15 @@
             base.RegisterSettingsEditors(editorDefinitionRegistrator);
 
             // Built separately from GetDefaultSettings, so the editor and the default settings
-            // never share one column collection.
+            // never share one column or row collection.
             EditableColumnCollection visibleColumns = new EditableColumnCollection();
             InitializeVisibleColumnsCollection(visibleColumns);
 
             // Setting for SpeechTableRowsConfiguration
+            // The editor starts from the standard rows, so they can be adjusted instead of being
+            // entered again.
+            var settingForSpeechTableRows = CreateDefaultRows();
+            settingForSpeechTableRows.EditableColumnCollection = visibleColumns;
 
             var speechTableRowsDefinitionEditorDefinition = _speechTableFixRowSettingEditorDefinitionFactory.CreateInstance();
 
@@ -230,10 +234,7 @@
                 "SpeechTableWyswygSettingMode", 
                 Lang.SpeechReportElementSettingDisplayName(), 
                 Lang.SpeechReportElementSettingDescription(),
-                new SpeechTableRowsConfiguration
-                {
-                    EditableColumnCollection = visibleColumns
-                });
+                settingForSpeechTableRows);
 
             // Registered after the base editors, so in registration order the rows editor comes
             // after the show-only editor.
